The AFU update resources carry most of their meaning in plain strings. The check result, the failure reason, the last update result and the "true"/"false" config flags are all strings, and the timestamps are ISO strings. Every caller has to compare literals or parse them itself, and it is easy to get this subtly wrong. A failure reason that is absent and one that is unknown look alike, and a wrong-case flag is silently ignored. Give these resources typed, read-only views of their values that agree with the documented states. The JSON sent and received must stay exactly as it is today.

These classes are plain data carriers for the AFU endpoints. In `CDMAFUUpdateCheckStatus`, `state`, `lastResult`, `lastResultTimeStamp` and `failureReason` are all `string`. The only place their allowed values are written down is the doc comments: idle or inProgress, the five lastResult names, and an ISO timestamp such as 2005-08-26T17:46:55Z. `CDMAFUUpdateStatus` has a typed `state`, but `lastUpdateResult` and `lastResultTimeStamp` are strings as well. `CDMAFUUpdateConfig` goes further. Its six settings are `string` fields that the comments describe as true or false.

A `FailureReason` enum exists, and its own doc comment says it is not bound to `failureReason` and has to be matched by member name. That comment also warns that the zero member is `downloadFailed`. A plain `FailureReason` field that was never set therefore claims a download failure. Nothing in this file does the matching, so each consumer has to write it. The other resources have the same gap, with no enum at all for their result strings. At least one consumer elsewhere in the program already has a `FailureReason` string property of its own. That suggests the string is handed around rather than interpreted in one place.

What I want is a set of typed, read-only views on each class, next to the existing properties. The JSON-facing properties keep their names, types and order exactly. The wire format is owned by the device, and saved data or the other side may rely on it, so converting `failureReason` to an enum or `allowDowngrade` to `bool` is ruled out. Newtonsoft would then write different tokens, and a value outside the enum would fail deserialization. The new members are getters only and carry `[JsonIgnore]`, so serialization neither emits nor expects them. `Newtonsoft.Json` is already imported, and until now nothing used it.

The parsing belongs in one small internal static helper rather than being repeated in each getter. It needs three operations. The first matches a string against an enum's member names. The second reads a timestamp as UTC. The third reads a true/false flag. The enum match is the delicate one. `Enum.TryParse` accepts numeric strings and undefined numbers, so "3" would become `updateSuperseded`, or "42" a value with no name. That contradicts the documented rule of matching by name. I use `Enum.GetNames(typeof(T)).Contains(value)` as the gate, with the `System.Linq` import the file already has, and only then call `Enum.Parse`. The comparison is ordinal and case-sensitive, which fits what the `FailureReason` comment says about case. The result is `T?`, so an absent or unknown string comes back as null and not as member zero.

For `lastResult` and `lastUpdateResult` I add two enums whose members are the names listed in the doc comments: `AFUCheckResult` with notSet, updateAvailable, upToDate, connectionError and updateCheckFailed, and `AFULastUpdateResult` with notSet, installComplete, updateFailed and userCancelled. They are only ever produced through the name match and never serialized, so the numbering caveat written above `AFUUpdateStatus` does not apply to them. I still say so in their doc comments so that nobody later binds them to the wire properties without a string converter.

The typed views on the check status are `IsCheckInProgress`, `LastResultValue`, `LastResultTime` and `FailureReasonValue`. `IsCheckInProgress` compares `state` to "inProgress" exactly. I keep it a boolean rather than introducing a state enum, because the comment names only two states and the question callers ask is simply whether a check is running. I name the failure reason view `FailureReasonValue`. A property named `FailureReason` of type `FailureReason?` would compile, but it would be confusing to read in a class that already has `failureReason`.

On the update status I add `LastUpdateResultValue` and `LastResultTime` in the same way, plus `IsBusy`. `IsBusy` is true for `downloadProcessing`, `installProcessing` and `cancelProcessing`. Those are the three states whose comments describe work in process. I leave `downloadPending`, `downloadReady`, `downloadComplete` and `installReady` out, because they describe waiting, either for the download to start or for user confirmation. Because `IsBusy` compares enum members rather than numbers, it stays correct even if someone reorders `AFUUpdateStatus`. A freshly constructed object reads `downloadPending` and is therefore not busy.

Timestamps go through `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal`. This needs a new `System.Globalization` import. Take the documented example "2005-08-26T17:46:55Z". Today a caller gets that string back unchanged. With the helper it becomes a `DateTime` of 26 August 2005, 17:46:55, with `Kind` Utc. A value without a zone, such as "2005-08-26T17:46:55", is assumed to be UTC, which matches the comment that these are UTC timestamps. An empty or malformed value gives null instead of throwing. The invariant culture keeps the result independent of the machine's regional settings.

For the config flags I use `bool.TryParse`. It accepts "true" and "false" in any case and with surrounding whitespace. A device that sends "True" is therefore still understood, where a caller comparing against the literal "true" would treat it as off. `allowDowngrade` and `autoUpdateEnabled` document false as their default, so `IsDowngradeAllowed` and `IsAutoUpdateEnabled` return a plain `bool` and fall back to false when the string is missing or unreadable. `userConfirmationEnabled` has no documented default, and neither do the three `IsEditable` strings, so those views return `bool?`. The caller decides what a missing value means, for example whether a UI control should be locked.

Here is a concrete check status. Take lastResult "connectionError", failureReason "connectionTimeout" and state "idle". Under the present lines, the only way to act on it is by comparing strings. Under the new lines, `LastResultValue` is `AFUCheckResult.connectionError`, `FailureReasonValue` is `FailureReason.connectionTimeout` and `IsCheckInProgress` is false. If failureReason is null, as it is when the check succeeded, `FailureReasonValue` is null, not `downloadFailed`. If it is "ConnectionTimeout" with a capital C, the result is also null. The view refuses to guess.

Several comments need mending so they stay true. The `FailureReason` summary currently says values must be matched by member name, with nothing else said. I extend it to say that `FailureReasonValue` performs that exact, case-sensitive match and returns null otherwise. The `downloadFailed` remark stays accurate, and I add a pointer to the nullable form as the way to tell "no failure" apart from member zero. The doc on `failureReason` itself consists only of the word connectionTimeout. I reword it to say that it holds one of the `FailureReason` member names, with connectionTimeout as an example.

Callers are not affected. Every existing property keeps its type, name and setter, and the enum members of `AFUUpdateStatus` and `FailureReason` keep their values. The new members are read-only and ignored by Newtonsoft, so deserializing old payloads and serializing objects produce the same JSON as before. The program's own `FailureReason` string properties and dictionary keys live in other types and are untouched. The helper is internal, because only these getters need it.

A test should pin down several behaviours. A numeric string such as "3" gives a null `FailureReasonValue`. A known name maps to its member, and a wrong-case name gives null. The documented timestamp round-trips to the stated UTC instant with `Kind` Utc. "True" and "false" parse, while an empty string or "yes" give null or the documented false default, depending on the property. `IsBusy` is true for exactly the three processing states. One more test should serialize each class and assert that no new property names appear in the JSON.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 using IXVEVO.SmbCommunication;
 
@@ -47,9 +48,33 @@
         /// </summary>
         public bool setupUpdateRequired { get; set; }
         /// <summary>
-        /// connectionTimeout
+        /// One of the FailureReason member names, such as connectionTimeout
         /// </summary>
         public string failureReason { get; set; }
+
+        /// <summary>
+        /// True when state reports that an update check is in progress.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCheckInProgress { get { return state == "inProgress"; } }
+
+        /// <summary>
+        /// lastResult as an AFUCheckResult, or null when it is missing or not a known name.
+        /// </summary>
+        [JsonIgnore]
+        public AFUCheckResult? LastResultValue { get { return AFUValueParser.ParseName<AFUCheckResult>(lastResult); } }
+
+        /// <summary>
+        /// lastResultTimeStamp as a UTC DateTime, or null when it is missing or cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastResultTime { get { return AFUValueParser.ParseTimeStamp(lastResultTimeStamp); } }
+
+        /// <summary>
+        /// failureReason as a FailureReason, or null when no reason is given or the name is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public FailureReason? FailureReasonValue { get { return AFUValueParser.ParseName<FailureReason>(failureReason); } }
     }
 
     //getAFUStatus resource
@@ -86,6 +111,32 @@
         /// This flag will only be valid in a FW Setup and will be used by the FW Setup application.
         /// </summary>
         public bool setupUpdateRequired { get; set; }
+
+        /// <summary>
+        /// True while a download, install or cancel is being processed.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBusy
+        {
+            get
+            {
+                return state == AFUUpdateStatus.downloadProcessing
+                    || state == AFUUpdateStatus.installProcessing
+                    || state == AFUUpdateStatus.cancelProcessing;
+            }
+        }
+
+        /// <summary>
+        /// lastUpdateResult as an AFULastUpdateResult, or null when it is missing or not a known name.
+        /// </summary>
+        [JsonIgnore]
+        public AFULastUpdateResult? LastUpdateResultValue { get { return AFUValueParser.ParseName<AFULastUpdateResult>(lastUpdateResult); } }
+
+        /// <summary>
+        /// lastResultTimeStamp as a UTC DateTime, or null when it is missing or cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastResultTime { get { return AFUValueParser.ParseTimeStamp(lastResultTimeStamp); } }
     }
 
     /// <summary>
@@ -118,7 +169,8 @@
 
     /// <summary>
     /// Values run 0 to 9 in declared order. CDMAFUUpdateCheckStatus.failureReason is a string, so
-    /// this enum is not bound to it and values must be matched by member name. C# is
+    /// this enum is not bound to it; CDMAFUUpdateCheckStatus.FailureReasonValue matches it by exact,
+    /// case-sensitive member name and gives null for anything else. C# is
     /// case-sensitive, so the lowercase failureReason enum in the connectivity check file is a
     /// separate type with different members.
     /// </summary>
@@ -126,7 +178,8 @@
     {
         /// <summary>
         /// downloadFailed is 0, so a FailureReason field that is never assigned reads
-        /// downloadFailed rather than "no failure".
+        /// downloadFailed rather than "no failure". Use FailureReason? (as FailureReasonValue does)
+        /// when an absent reason must be told apart from downloadFailed.
         /// </summary>
         downloadFailed,
         versionUpToDate,
@@ -140,6 +193,31 @@
         connectionTimeout
     }
 
+    /// <summary>
+    /// Values of CDMAFUUpdateCheckStatus.lastResult. Only produced by matching the string by member
+    /// name; not bound to the JSON property, so the declared numbers are never sent.
+    /// </summary>
+    public enum AFUCheckResult
+    {
+        notSet,
+        updateAvailable,
+        upToDate,
+        connectionError,
+        updateCheckFailed
+    }
+
+    /// <summary>
+    /// Values of CDMAFUUpdateStatus.lastUpdateResult. Only produced by matching the string by member
+    /// name; not bound to the JSON property, so the declared numbers are never sent.
+    /// </summary>
+    public enum AFULastUpdateResult
+    {
+        notSet,
+        installComplete,
+        updateFailed,
+        userCancelled
+    }
+
     // resource /cdm/afu/update/v1/config
     // version:1.0.0
     public class CDMAFUUpdateConfig
@@ -178,5 +256,87 @@
         /// • false : the value of the userConfirmationEnabled attribute is not editable
         /// </summary>
         public string userConfirmationEnabledIsEditable { get; set; }
+
+        /// <summary>
+        /// allowDowngrade as a bool; false (the documented default) when missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDowngradeAllowed { get { return AFUValueParser.ParseFlag(allowDowngrade) ?? false; } }
+
+        /// <summary>
+        /// allowDowngradeIsEditable as a bool, or null when missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public bool? CanEditAllowDowngrade { get { return AFUValueParser.ParseFlag(allowDowngradeIsEditable); } }
+
+        /// <summary>
+        /// autoUpdateEnabled as a bool; false (the documented default) when missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAutoUpdateEnabled { get { return AFUValueParser.ParseFlag(autoUpdateEnabled) ?? false; } }
+
+        /// <summary>
+        /// autoUpdateEnabledIsEditable as a bool, or null when missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public bool? CanEditAutoUpdateEnabled { get { return AFUValueParser.ParseFlag(autoUpdateEnabledIsEditable); } }
+
+        /// <summary>
+        /// userConfirmationEnabled as a bool, or null when missing or unreadable (no documented default).
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsUserConfirmationEnabled { get { return AFUValueParser.ParseFlag(userConfirmationEnabled); } }
+
+        /// <summary>
+        /// userConfirmationEnabledIsEditable as a bool, or null when missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public bool? CanEditUserConfirmationEnabled { get { return AFUValueParser.ParseFlag(userConfirmationEnabledIsEditable); } }
+    }
+
+    /// <summary>
+    /// Reads the string-typed AFU fields into typed values without changing what is sent or stored.
+    /// </summary>
+    internal static class AFUValueParser
+    {
+        /// <summary>
+        /// Matches value against the member names of T exactly; numbers and unknown names give null.
+        /// </summary>
+        public static T? ParseName<T>(string value) where T : struct
+        {
+            if (string.IsNullOrEmpty(value) || !Enum.GetNames(typeof(T)).Contains(value))
+            {
+                return null;
+            }
+            return (T)Enum.Parse(typeof(T), value);
+        }
+
+        /// <summary>
+        /// Reads an ISO timestamp as UTC; a value without a zone is taken to be UTC.
+        /// </summary>
+        public static DateTime? ParseTimeStamp(string value)
+        {
+            DateTime result;
+            if (string.IsNullOrEmpty(value)
+                || !DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads "true" or "false" in any case; anything else gives null.
+        /// </summary>
+        public static bool? ParseFlag(string value)
+        {
+            bool result;
+            if (string.IsNullOrEmpty(value) || !bool.TryParse(value, out result))
+            {
+                return null;
+            }
+            return result;
+        }
     }
 }
